The rule that decides which jackpot pool a collected count has reached is written out by hand twice: once when state is recovered and once after the bar finishes filling. Simplify both so they stay easy to compare, with the same pool chosen for every count.

Recovery and the completion callback in ChangeCollectNum answer the same question: which is the first threshold, from the top down, that the count meets. Each does it with an index preset to -1, a counting loop, a comparison, an assignment and a break. The comment in the callback even says it is the same search as in Recovery. The rule itself is one comparison, but a reader has to check two sets of loop mechanics to be sure they agree, and a later change to one could easily miss the other.

The loop is exactly what System.Array.FindIndex does: it walks from index 0, stops at the first match and returns -1 if nothing matches. That -1 is the sentinel Recovery already tests right after the search, so the code that follows needs no adjustment. I considered a private helper holding the loop, but that would only wrap something the standard library provides, and each call site is already a single expression. Writing the type name in full avoids a new using directive for one method.

With thresholds [100, 80, 60, 40, 20], a count of 65 fails against 100 and 80 and meets 60, so the present loops give 2 and FindIndex gives 2. A count of 60 also gives 2 both ways, because the comparison stays "at or above". A count of 15 meets nothing and gives -1 in both forms. The descending order still matters, since the first match is only the best pool if the highest threshold comes first.

In the callback the search must stay inside OnComplete, so that the threshold array is still read when the tween ends and not when it starts. Each search now allocates a small delegate, which is negligible for something that runs once per recovery or finished tween. A test should pin down a count exactly on a threshold, one between two thresholds, one above the top and one below the lowest, through both paths.

@@ -144,17 +144,10 @@
             // The fill is set directly here, without the tween that ChangeCollectNum uses.
             m_CollectBarImage.fillAmount = BarShowCalculation(_collectNum);
 
-            int iSetIndex = -1;
             // Stops at the first threshold met. Example: thresholds [100, 80, 60, 40, 20] and
             // count 65 give index 2.
-            for(int i = 0; i < m_aCollectAmountThreshold.Length; ++i)
-            {
-                if(_collectNum >= m_aCollectAmountThreshold[i])
-                {
-                    iSetIndex = i;
-                    break;
-                }
-            }
+            // The result is -1 when no threshold is met.
+            int iSetIndex = System.Array.FindIndex(m_aCollectAmountThreshold, threshold => _collectNum >= threshold);
 
             if(iSetIndex != -1)
             {
@@ -354,16 +347,8 @@
                 m_CollectBarImage.fillAmount = value;
             }).OnComplete(() =>
             {
-                int iShowIndex = -1;
                 // Same top-down search as in Recovery, so the best pool reached wins.
-                for (int i = 0; i < m_aCollectAmountThreshold.Length; ++i)
-                {
-                    if (_num >= m_aCollectAmountThreshold[i])
-                    {
-                        iShowIndex = i;
-                        break;
-                    }
-                }
+                int iShowIndex = System.Array.FindIndex(m_aCollectAmountThreshold, threshold => _num >= threshold);
 
                 // Moves only to a higher pool (lower index); a count that stays or drops never
                 // goes back to a lesser pool.
